The league table describes a ladder: every row names the league a player is promoted into and the one they drop into, and carries an order value. The loader only answers questions by row position, though, so the league ID it returns for a promotion or demotion cannot be turned into that league's name or icon without searching the rows by hand. Let callers find a league by its ID, go straight from a league to its promotion or demotion target, be told clearly when there is none, and list leagues in their defined order. Existing access must keep working unchanged.

The loader keeps its rows in `tables_` and every accessor takes a position in that list: `GetClone`, `GetLeagueID`, `GetDemoteRank` and `GetPromoteLeagueID` all read `tables_` at `_index`. That is fine for walking the table, but a league row also points at other rows, and it does so by league ID.

`GetPromoteLeagueID` shows the gap. It takes a position and returns `PromoteLeagueID_`, which is an ID. Nothing next to it turns that ID back into a position, so the result cannot be fed into the neighbouring getters. Both values are plain `int`, so the compiler does not object if somebody passes one where the other belongs.

Take three rows in load order. Position 0 has ID 30, order 3, promotes to 30 and demotes to 20. Position 1 has ID 10, order 1, promotes to 20 and demotes to 0. Position 2 has ID 20, order 2, promotes to 30 and demotes to 10. Today `GetPromoteLeagueID(1)` gives 20, and using 20 as a position in a list of three throws an out-of-range exception. With smaller IDs it would be worse, because the wrong league would come back silently.

The caller I know of creates the loader with no arguments, calls `LoadAndCache` and walks `tables_` with a `foreach`. So `tables_` has to stay a public list in load order, and anything new has to sit beside it. Sorting `tables_` itself by `LeagueOrder_` would be the shortest way to an ordered ladder, but it would change what that loop sees and what every position means, so I rule it out.

I want the new lookups to speak the same language as the existing getters, which means returning positions and not row objects. A position works with `GetClone`, `GetLeagueIcon` and all the others at once, and it leaves the choice between the shared row and a copy to the caller. For "no such league" I use a named constant, `NO_LEAGUE_INDEX`, equal to -1. That follows the convention of `IndexOf` and can never be a valid position.

`FindLeagueIndex` is the base of it: league ID in, position out. I back it with a dictionary filled while the rows are read, not with a scan on each call. The table is probably small enough that a scan would do, but the load loop already touches every row once, so filling the dictionary there costs one call and keeps the lookup trivial.

On top of that, `GetPromoteLeagueIndex` and `GetDemoteLeagueIndex` take a position and return the position of the target. For the rows above, `GetPromoteLeagueIndex(1)` returns 2, which is the row with ID 20, and `GetDemoteLeagueIndex(2)` returns 1. The caller never handles the intermediate ID, so the mix-up has no place to happen.

The ends of the ladder need care. I don't know for certain how the master data marks a top league with nowhere to go. It could use an ID with no row, such as 0, or it could repeat the league's own ID. Both mean the player does not move, so a small shared helper, `FindLinkedLeagueIndex`, reports both as `NO_LEAGUE_INDEX`. In the example, `GetPromoteLeagueIndex(0)` points at itself and gives -1, and `GetDemoteLeagueIndex(1)` points at 0, which has no row, and also gives -1. If the data ever had a real row with ID 0, that row would be returned, so the convention still has to be checked against the table.

The helper compares league IDs and not positions when it tests for a self-link. The difference shows only if an ID appears twice. The dictionary keeps the first row for an ID, so a later duplicate that links to itself would resolve to the earlier row and look like a real move if I compared positions. Comparing with `LeagueID_` gives "no move" for both rows.

Keeping the first row for a repeated ID is deliberate too. Calling `Add` without a check would throw in the middle of loading, and a table that loads today would stop loading. A duplicate is a data mistake, but it should not become a new failure here, and the second row stays reachable by position as before.

For the ordered view I keep a list of positions sorted by ascending `LeagueOrder_` and expose it as a read-only list through `GetIndexesByOrder`. In the example it holds 1, 2, 0. I build it by inserting each row behind the last one whose order is not greater, so rows with equal order keep their load order. `List.Sort` makes no such promise about ties, and a ladder that shuffles equal entries would be awkward on screen. I make no claim about whether a small order value is the top or the bottom league; the list is ascending and the caller decides how to draw it.

I leave out one tempting step, which is to decide from a finishing rank whether a player goes up or down. `GetDemoteRank` returns a number, but whether that rank itself is included, and how a league without demotion is written, is a game rule that the loader does not state. Guessing it here could disagree with whatever makes that decision elsewhere. Finding the neighbouring league involves no such rule beyond recognising that there is no move.

Both structures have to follow a reload. `LoadAndCache` creates a new `tables_` before its loop, so I create the dictionary and the ordered list anew at the same point. Starting with fresh objects instead of clearing the old ones means a list somebody fetched earlier is not emptied under them, though its positions then belong to the old table. Before the first load the fields hold empty collections, so looking up an ID returns -1. Since `tables_` is public, code that adds rows or alters IDs after loading would not be reflected in the lookups; they describe the table as loaded, and another load brings them back in line.

A test should pin down the three-row example: ID 20 is found at 2, an unknown ID gives -1, promotion from position 1 gives 2, the self-link and the missing ID both give -1, and the order is 1, 2, 0. I would add a pair of rows with equal order to fix the tie rule, a repeated ID to fix that the first row wins and loading still completes, and a second load to show that nothing is left over from the first. The rows of `tables_` should be asserted in load order throughout, because that is what existing code relies on. It also remains to be checked that the base class has no members with the new names.

@@ -27,6 +27,18 @@
     /// バイナリ読み込み判定
     /// </summary>
     public bool is_binary_load_ = false;
+    /// <summary>
+    /// 該当するリーグが無いことを示すインデックス番号
+    /// </summary>
+    public const int NO_LEAGUE_INDEX = -1;
+    /// <summary>
+    /// LeagueID から tables_ のインデックス番号を引く索引
+    /// </summary>
+    private Dictionary<int, int> league_index_ = new Dictionary<int, int>();
+    /// <summary>
+    /// LeagueOrder の昇順に並べた tables_ のインデックス番号
+    /// </summary>
+    private List<int> ordered_indexes_ = new List<int>();
 
   
     /// <summary>
@@ -83,6 +95,8 @@
         is_binary_load_ = Datalist != JsonData_;
 
         tables_ = new List< LeagueTableData >();
+        league_index_ = new Dictionary<int, int>();
+        ordered_indexes_ = new List<int>();
         foreach ( object item in Datalist )
         {
 			Dictionary<string, object> dict = item as Dictionary<string, object>;
@@ -98,6 +112,7 @@
             data.LeagueIcon_ = (string)System.Convert.ChangeType( dict["LeagueIcon"], typeof( string ) );
 
             tables_.Add( data );
+            RegisterLeague( tables_.Count - 1 );
         }    
     }
 
@@ -120,6 +135,17 @@
         return tables_[ _index ].get_clone();
     }
     
+    /// <summary>
+    /// LeagueID からインデックス番号を返す.
+    /// </summary>
+    /// <param name="_league_id">リーグID</param>
+    /// <returns> インデックス番号. 該当リーグが無い場合は NO_LEAGUE_INDEX </returns>
+    public int FindLeagueIndex( int _league_id )
+    {
+        int index;
+        return league_index_.TryGetValue( _league_id, out index ) ? index : NO_LEAGUE_INDEX;
+    }
+
     public override int GetLeagueID(int _index )
     {
         return tables_[_index].LeagueID_;
@@ -140,6 +166,42 @@
     {
         return tables_[_index].DemoteRank_;
     }
+
+    /// <summary>
+    /// 昇格先リーグのインデックス番号を返す.
+    /// </summary>
+    /// <param name="_index">現在のリーグのインデックス番号</param>
+    /// <returns> インデックス番号. 昇格先が無い場合は NO_LEAGUE_INDEX </returns>
+    public int GetPromoteLeagueIndex( int _index )
+    {
+        return FindLinkedLeagueIndex( _index, tables_[ _index ].PromoteLeagueID_ );
+    }
+
+    /// <summary>
+    /// 降格先リーグのインデックス番号を返す.
+    /// </summary>
+    /// <param name="_index">現在のリーグのインデックス番号</param>
+    /// <returns> インデックス番号. 降格先が無い場合は NO_LEAGUE_INDEX </returns>
+    public int GetDemoteLeagueIndex( int _index )
+    {
+        return FindLinkedLeagueIndex( _index, tables_[ _index ].DemoteLeagueID_ );
+    }
+
+    /// <summary>
+    /// 移動先リーグのインデックス番号を返す. 自分自身を指す場合は移動先なしとして扱う.
+    /// </summary>
+    /// <param name="_index">現在のリーグのインデックス番号</param>
+    /// <param name="_linked_id">移動先のリーグID</param>
+    private int FindLinkedLeagueIndex( int _index, int _linked_id )
+    {
+        if ( _linked_id == tables_[ _index ].LeagueID_ )
+        {
+            return NO_LEAGUE_INDEX;
+        }
+
+        return FindLeagueIndex( _linked_id );
+    }
+
     public override int GetPromoteLeagueID(int _index )
     {
         return tables_[_index].PromoteLeagueID_;
@@ -153,4 +215,34 @@
         return tables_[_index].LeagueIcon_;
     }
 
+    /// <summary>
+    /// LeagueOrder の昇順に並べたインデックス番号の一覧を返す.
+    /// </summary>
+    public IReadOnlyList<int> GetIndexesByOrder()
+    {
+        return ordered_indexes_;
+    }
+
+    /// <summary>
+    /// リーグIDの索引とリーグ順の一覧に 1 件登録する.
+    /// LeagueID が重複する場合は先に読み込んだデータを優先し, LeagueOrder が同じ場合は読み込み順を保つ.
+    /// </summary>
+    /// <param name="_index">インデックス番号</param>
+    private void RegisterLeague( int _index )
+    {
+        LeagueTableData data = tables_[ _index ];
+
+        if ( !league_index_.ContainsKey( data.LeagueID_ ) )
+        {
+            league_index_.Add( data.LeagueID_, _index );
+        }
+
+        int position = ordered_indexes_.Count;
+        while ( position > 0 && tables_[ ordered_indexes_[ position - 1 ] ].LeagueOrder_ > data.LeagueOrder_ )
+        {
+            position--;
+        }
+        ordered_indexes_.Insert( position, _index );
+    }
+
 }
